The tool-duplo usage grid gives no diagnostics when its data looks wrong. If no data provider exists when the grid is built, the usage query stays null without a word. A JobType that JTNr does not define is quietly shown as an easy job. A Status value shorter than three characters, or one that is not numeric, throws from inside the data-source handler with no hint of which row or value caused it. I want each of these cases, and every table conversion, to be traced with the row and raw value involved. What the grid displays and throws must stay exactly as it is today.

The grid rewrites every bound table once. In OnDataSourceChanged it skips a null table and any table it has already converted, checking the latter by reference against statusTextTable. It then walks every DataRow and replaces Status with display text. The text comes from GetStatusText. That call gets the job type, with undefined values forced to JTNr.easy, and the number taken from characters 1 and 2 of the stored Status string. None of this leaves a trace. When the output looks odd, nothing tells me which path was taken or which row was to blame.

There are three concrete blind spots in these lines. First, the job-type fallback is silent. A row with JobType 99 is shown with easy-job wording, and nothing hints that its type was unknown. Second, the parse throws with no context. A Status of "7" makes Substring(1, 2) throw ArgumentOutOfRangeException. A Status of "xab" makes Convert.ToInt32 throw FormatException. Either exception leaves an event handler with no row index and no raw value. Third, the constructor uses WTDataProvider.WTDP?. When no provider instance exists, QueryTemplate ends up null. The grid then probably loads nothing, and there is no sign of why.

The file has no logger of its own and imports nothing for diagnostics. So I use System.Diagnostics.Trace and add that import. Trace stays active in release builds, unlike Debug. That matters because the data behind these cases comes from the database, not from a developer machine. I use TraceWarning for conditions that are handled (the fallback and the missing provider) and TraceError for the parse failure. WriteLine is for the per-table summary. Every message starts with the class name, so it can be filtered out of a shared trace log.

For the parse failure, one option is to catch the exception and hand back a neutral status text. That would change what the grid shows, and it would hide bad data. The task asks for diagnostics only. So I wrap just the Substring and Convert.ToInt32 step in a try block. A filter limits the catch to ArgumentOutOfRangeException and FormatException, and the handler traces the details and then rethrows with a bare throw. The same exception object leaves the method as before, with its stack intact, and any other exception type passes through untouched. A DBNull Status turns into "" through ToString, so it also fails in Substring and gets traced.

I also have to split up the single large GetStatusText expression. I compute the IsDefined result once into a local and reuse it for both the warning and the cast. I read the raw Status text into a local so the error message can quote it. The order of evaluation changes slightly: IsDefined and the raw Status read now run before the parse rather than inside the argument list. Neither has side effects, so the values passed to GetStatusText are the same. The comment on the fallback needs a small update to say the fallback is now traced. The file header, which describes what the grid does, also gains a sentence about tracing.

To name the failing row, I keep a zero-based rowIndex counter. It is incremented only after a row has been converted, so within the loop it always names the current row. After the loop the same counter is the number of rows converted, and the closing summary uses it together with a count of fallbacks. I also trace when a new table starts, with its row count and TableName. If the handler throws partway through, the log then shows a start line and no summary, which marks the table as half-converted.

That half-converted state is worth noting. statusTextTable is assigned before the loop runs. If row 3 throws, rows 0 to 2 already hold text, and the table is still treated as done when the event fires again. I leave that as it is, since changing it would change behaviour. The trace just makes it visible: the error line names row 3, and no summary line follows.

Take an example: a table with two rows. The first has JobType 1 (assuming JTNr defines it) and Status "x12". The second has JobType 99 and Status "x05". Today both are converted silently, and the second row gets easy-job text for status 5. With the new lines, the grid shows the same two texts. The trace shows a start line for 2 rows, a warning that row 1 has undefined JobType 99 and is treated as easy, and a summary of 2 rows converted with 1 fallback.

A second example is a single row with Status "7". Today Substring throws ArgumentOutOfRangeException, and the message does not say which row. With the new lines, TraceError first reports row 0, raw Status "7", the exception type and its message. Then the same ArgumentOutOfRangeException propagates. The constructor case is simple: when WTDataProvider.WTDP is null, a warning says the usage query template stays null, and the assignment itself is unchanged.

A test should attach a TraceListener that captures output, then bind tables that cover each case. One table should have a valid row and one with an undefined JobType. One should have a Status of "7" and one a Status of "xab". The checks are these: the displayed Status text is unchanged, the same exception types still escape, and the captured messages contain the row index and the raw value. Rebinding the same DataTable instance should produce no new trace lines, because the ReferenceEquals early return comes before any tracing. CurrentHow, How and CurrentJobId are not touched, so callers that set CurrentHow to "" behave as before.

@@ -1,9 +1,11 @@
 /*
  * Grid of tool-duplo usages, loaded through a criteria set that holds the provider's usage query.
  * Once per bound table it rewrites each row's Status code into display text. It also exposes the
- * selected job id and each row's How value.
+ * selected job id and each row's How value. The Status conversion is traced through
+ * System.Diagnostics.Trace: job-type fallbacks, unparsable Status values and a per-table summary.
  */
 using System.Data;
+using System.Diagnostics;
 using GalviDex.Base;
 using GalviDex.Base.UI.Controls;
 using GalviDex.Base.UI.Search;
@@ -60,7 +62,9 @@
         public ToolDuploUsagesDataGridView() : base()
         {
             DVCriteriaSet = new DGVQueryCriteriaSet(false);
-            // When there is no provider instance, the ?. leaves the template null.
+            // When there is no provider instance, the ?. leaves the template null; that case is traced.
+            if (WTDataProvider.WTDP == null)
+                Trace.TraceWarning("ToolDuploUsagesDataGridView: no WTDataProvider instance; the usage query template stays null.");
             DGVCriteriaSet.QueryTemplate = WTDataProvider.WTDP?.GetQuery.S_ToolDuplosUsage();
             DataSourceChanged += this.OnDataSourceChanged;
         }
@@ -78,17 +82,39 @@
             // event comes again for the same table).
             if (DT?.Rows == null || ReferenceEquals(DT, statusTextTable)) return;
             statusTextTable = DT;
+            Trace.WriteLine($"ToolDuploUsagesDataGridView: converting Status of {DT.Rows.Count} row(s) in table '{DT.TableName}'.");
+            int rowIndex = 0;
+            int fallbackCount = 0;
             foreach (DataRow row in DT.Rows)
             {
-                // Job types not defined in JTNr fall back to JTNr.easy.
+                // Job types not defined in JTNr fall back to JTNr.easy; each fallback is traced.
                 int jobType = WTDataProvider.GetFieldValue<int>(row, "JobType");
+                bool jobTypeKnown = System.Enum.IsDefined(typeof(JTNr), jobType);
+                if (!jobTypeKnown)
+                {
+                    fallbackCount++;
+                    Trace.TraceWarning($"ToolDuploUsagesDataGridView: row {rowIndex} has undefined JobType {jobType}; treated as {JTNr.easy}.");
+                }
                 // The status number is the two characters after the first in the stored text, so
                 // Status must hold at least three characters. Example: "x12" gives 12. The
-                // completion argument is always Done.
-                row["Status"] = GalviDex.Platform.WTProcess.Base.GetStatusText((JTNr)(System.Enum.IsDefined(typeof(JTNr), jobType) ? jobType : (int)JTNr.easy), 
-                                                                        System.Convert.ToInt32(row["Status"].ToString().Substring(1, 2)), 
+                // completion argument is always Done. A parse failure is traced and rethrown.
+                string rawStatus = row["Status"].ToString();
+                int statusNr;
+                try
+                {
+                    statusNr = System.Convert.ToInt32(rawStatus.Substring(1, 2));
+                }
+                catch (System.Exception ex) when (ex is System.ArgumentOutOfRangeException || ex is System.FormatException)
+                {
+                    Trace.TraceError($"ToolDuploUsagesDataGridView: row {rowIndex} has unparsable Status '{rawStatus}' ({ex.GetType().Name}: {ex.Message}).");
+                    throw;
+                }
+                row["Status"] = GalviDex.Platform.WTProcess.Base.GetStatusText((JTNr)(jobTypeKnown ? jobType : (int)JTNr.easy), 
+                                                                        statusNr, 
                                                                         GalviDex.Platform.WTProcess.COMPLETION.Done);
+                rowIndex++;
             }
+            Trace.WriteLine($"ToolDuploUsagesDataGridView: converted {rowIndex} row(s), {fallbackCount} with an undefined JobType.");
         }
         #endregion InterfaceCollaboration
     }
